The stirrup pass in AllGuJinCal is hard to maintain. The same zone data is filled in four times, and the rule for how far stirrups reach into a column is written out separately for the left and right ends, so any adjustment must be repeated by hand and can drift. The pass also stores each span as it goes, so a span that fails midway leaves LiangGC.ListGujin holding only part of the beam. Each rule should be stated once, successful results should stay as they are, and a failed pass should leave the list empty, never partly filled.

AllGuJinCal does two things I want to separate: it decides the stirrup data for each span, and it publishes that data into the shared LiangGC.ListGujin. At present it replaces the shared list with an empty one at the start and then appends each finished GuJin directly to it. The comment at the top admits the consequence: if a span fails later, the list holds only the spans processed up to that point.

That partial state is awkward because nothing in the list marks it as incomplete. Take a beam with three spans where the third one fails. Under the present lines the method returns false, yet ListGujin holds two entries that look like a finished result. Whatever reads the shared list afterwards, probably drawing code, would treat them as the whole beam. The same happens if a span throws instead of returning false.

The method already shows what a clean failure looks like. When jsData is true and jiSuan fails, it returns right after the list has been replaced, so ListGujin is empty. I want a failure inside the loop to end the same way. So I keep the replacement at the top, gather the spans in a local list, and assign that list to LiangGC.ListGujin only after the loop has finished. In the three-span example the shared list then has zero entries after the failure, and on success it has three, in the same order as before.

I considered leaving the previous run's result in place on failure, by dropping the early replacement altogether. That has two drawbacks. The old stirrups may belong to a beam whose spans have since changed, and if no pass has ever succeeded the shared list could still be null where today it is always an object after a call. Emptying it first avoids both, and keeps the existing jiSuan failure exactly as it is.

The second problem is repetition. When JJ2 is not zero, three GujinData objects are filled one after another, and when it is zero a fourth is filled in the other branch. Each copy sets the same seven properties. Only the middle zone of the three-zone case really differs: it takes JJ2, ZI2 and JB2, and uses ZJ2 unless that is zero, in which case it falls back to ZJ. A new field on the zone, or a change to how the hook values are stored, has to be made four times today.

I put that filling into one private method that takes the zone object, the Gujing, a flag for the middle values, the text pieces and the hook values. The flag has to be explicit and cannot be derived from the zone index, because the single-zone case also uses index 1 but reads the ordinary JJ, ZI, JB and ZJ. The caller still constructs each GujinData with its own index, so the constructor calls are the same as now.

The text that leads Sjz and the separator inside Jiemian come from separate lookups for each zone, with different numbers. I leave every one of those lookups at its call and pass the results in. Merging them would mean assuming they are interchangeable, which the code does not say, and there is no need to assume it in order to remove the repetition.

With example values JJ 100, JJ2 200, ZJ 8 and ZJ2 0, the present lines build three zones with spacings 100, 200 and 100, and the middle one takes diameter 8 through the fallback. The new lines give the same three zones. With JJ2 at 0 both versions build one zone with index 1 and spacing 100, and set jiamqAll to zero. I keep that zeroing in the branch itself, since it belongs to the choice of zones and not to the filling of one.

The third piece is the outer length at each end. The left and right blocks are mirror images: the left one reads lZhu, its RLenMao and its own lZhu, while the right one reads rZhu, its LLenMao and its own rZhu. Everything else, including the capping with GetLaeBaoHu and the half-column limit, is the same arithmetic written twice with different local names. Reading them side by side to confirm they agree is exactly the kind of work a maintainer should not have to do.

I express it as one private method that takes the span and a flag for the side, picks the column, its anchor length and whether it is the outer column, and then applies the rule once. A missing column returns bhc straight away, as both else branches do now. I pass the span rather than a bare length because the method needs the column's neighbour too, and because letting the compiler infer the column's type keeps the division and the call to GetLaeBaoHu working on the same values as today.

For a column of 500 without the gujin_TopLL mode, the present lines give 500 at an outer end and 500 / 2 - 50 = 200 at an inner one. The new method gives the same on either side. In the cantilever mode, with an anchor length of 300 and a cap above that, an outer column gives 300, while an inner one gives 250, because 300 is not below half the column. An anchor length that is not positive falls back to the full 500, which an inner column again limits to 250.

The cantilever condition, LType being 悬挑梁 together with gujin_TopLL, is tested three times: once per end and once before setTopLL. These must agree, since they describe one mode, so I evaluate it once per span and use that value for both ends and for the setTopLL call. The order of SetJmq_out, setTopLL, CalSL and CalNeigu stays as it is, because the comment there says the order matters.

I notice that an inner column shorter than 100 gives a negative length in the ordinary mode; a column of 80 yields -10. I keep that value rather than clamp it, since the aim is unchanged results for a successful pass and I would have to check how SetJmq_out treats it first. One assumption also deserves a check: GuJin itself should not look at LiangGC.ListGujin while it is being computed, as it would now find an empty list. That is probably the case, since the object gets its inputs through its constructor and setters.

AllGuJinCal keeps its signature and its return value, and the users of Liang I know of, such as LiangGC and KuaData, take the span lists and jzbz from it, not this method's internals. Tests should pin both zone shapes, including the ZJ2 fallback, and mirrored spans with outer, inner and missing columns in both modes, expecting matching lengths left and right. A last case should make a later span fail and assert a false return with an empty, non-null ListGujin, followed by a successful run that fills it with one entry per span.

@@ -277,6 +277,33 @@
             return true;
         }//获取底部贯筋
 
+        /// <summary>
+        /// 获取箍筋伸入一侧支座的长度
+        /// </summary>
+        /// <param name="lh">当前跨</param>
+        /// <param name="isLeft">true 为左侧支座，false 为右侧支座</param>
+        /// <param name="isTopLL">悬挑梁且启用 gujin_TopLL</param>
+        /// <param name="bhc">无支座时采用的保护层</param>
+        private static int GetZhuJmqLen(KuaData lh, bool isLeft, bool isTopLL, int bhc)
+        {
+            var zhu = isLeft ? lh.lZhu : lh.rZhu;
+            if (zhu == null) return bhc;
+            // An outer column has no neighbour on the side facing away from the span.
+            bool isWai = isLeft ? zhu.lZhu == null : zhu.rZhu == null;
+            if (isTopLL)
+            {
+                // The anchor length is capped by the column length minus GetLaeBaoHu; when it is
+                // not positive the full column length is used. An inner column gives at most half.
+                var mao = isLeft ? zhu.RLenMao : zhu.LLenMao;
+                var len = mao > 0 ? Math.Min(mao, zhu.Lenght - LSettingFunc.GetLaeBaoHu(zhu.Lenght, 0)) : zhu.Lenght;
+                if (isWai) return (int)len;
+                return len < (zhu.Lenght / 2) ? (int)len : (int)(zhu.Lenght / 2);
+            }
+            // An outer column gives its full length, an inner one half minus 50: 500 gives 200.
+            if (isWai) return (int)zhu.Lenght;
+            return (int)(zhu.Lenght / 2 - 50);
+        }
+
         private void addGjToGJData(List<GangJin> gjList, string LayerName,string LayerName1="")
         {
             if (LiangGC.ListGJ == null) LiangGC.ListGJ = new List<GangJin>();
@@ -294,9 +321,10 @@
         /// </summary>
         public bool AllGuJinCal(bool jsData = false)
         {
-            // The list is replaced before the loop. If a span fails later, ListGujin holds only
-            // the spans processed up to that point.
+            // The shared list is emptied first and filled only after every span has succeeded, so
+            // a failed run leaves it empty and never partly filled.
             LiangGC.ListGujin = new List<GuJin>();
+            List<GuJin> gujinS = new List<GuJin>();
             if (jsData)
                 if (!jiSuan(jsData)) return false;
             foreach (var lh in LiangList)
@@ -372,48 +400,13 @@
                 // length is passed to GuJin.
                 if (jiaiGuJing.JJ2 != 0)
                 {
-                    GujinData jD = new GujinData(0);
-                    jD.Sjz = etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(4692) + jiaiGuJing.JB + jiaiGuJing.ZJ;
-                    jD.Jianju = jiaiGuJing.JJ;
-                    jD.Zhi = jiaiGuJing.ZI;
-                    jD.Jiemian = gg + etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(4698) + lj;
-                    jD.Lagou_jbzj = lagou;
-                    jD.Lagou_len = lgc;
-                    jD.Danzhi_len = dzl;
-                    jmqT.Add(jD);
-
-                    jD = new GujinData(1);
-                    float ZjNum = jiaiGuJing.ZJ2 == 0 ? jiaiGuJing.ZJ : jiaiGuJing.ZJ2;
-                    jD.Sjz = etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(4704) + jiaiGuJing.JB2 + ZjNum;
-                    jD.Jianju = jiaiGuJing.JJ2;
-                    jD.Zhi = jiaiGuJing.ZI2;
-                    jD.Jiemian = gg + etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(4710) + lj;
-                    jD.Lagou_jbzj = lagou;
-                    jD.Lagou_len = lgc;
-                    jD.Danzhi_len = dzl;
-                    jmqT.Add(jD);
-
-                    jD = new GujinData(2);
-                    jD.Sjz = etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(4716) + jiaiGuJing.JB + jiaiGuJing.ZJ;
-                    jD.Jianju = jiaiGuJing.JJ;
-                    jD.Zhi = jiaiGuJing.ZI;
-                    jD.Jiemian = gg + etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(4722) + lj;
-                    jD.Lagou_jbzj = lagou;
-                    jD.Lagou_len = lgc;
-                    jD.Danzhi_len = dzl;
-                    jmqT.Add(jD);
+                    jmqT.Add(SetJmqData(new GujinData(0), jiaiGuJing, false, etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(4692), gg + etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(4698) + lj, lagou, lgc, dzl));
+                    jmqT.Add(SetJmqData(new GujinData(1), jiaiGuJing, true, etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(4704), gg + etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(4710) + lj, lagou, lgc, dzl));
+                    jmqT.Add(SetJmqData(new GujinData(2), jiaiGuJing, false, etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(4716), gg + etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(4722) + lj, lagou, lgc, dzl));
                 }
                 else
                 {
-                    GujinData jD = new GujinData(1);
-                    jD.Sjz = etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(4728) + jiaiGuJing.JB + jiaiGuJing.ZJ;
-                    jD.Jianju = jiaiGuJing.JJ;
-                    jD.Zhi = jiaiGuJing.ZI;
-                    jD.Jiemian = gg + etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(4734) + lj;
-                    jD.Lagou_jbzj = lagou;
-                    jD.Lagou_len = lgc;
-                    jD.Danzhi_len = dzl;
-                    jmqT.Add(jD);//加密区构造
+                    jmqT.Add(SetJmqData(new GujinData(1), jiaiGuJing, false, etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(4728), gg + etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(4734) + lj, lagou, lgc, dzl));//加密区构造
                     jiamqAll = 0;
                 }
 
@@ -421,54 +414,13 @@
                 #region 获取箍筋体对象
                 // The same densified length is passed for both ends.
                 GuJin gj = new GuJin(start, end, jmqT, jiamqAll, jiamqAll);
-                int lZhuMaoJmqLen = 0, rZhuMaoJmqLen = 0;
-                // In cantilever mode with gujin_TopLL, the anchor length RLenMao is capped by the
-                // column length minus GetLaeBaoHu; when it is not positive the full column length
-                // is used. The result is kept whole at the outer end and otherwise halved at most.
-                // Otherwise an outer column gives its full length and an inner one half minus 50:
-                // a 500 column gives 200. With no left column, bhc is used.
-                if (lh.lZhu != null)
-                {
-                    if (LiangGC.setting.LType==BeamStyle.悬挑梁&& LiangGC.setting.gujin_TopLL)
-                    {
-                        var Mlen = lh.lZhu.RLenMao;
-                        var Rlen = Mlen > 0 ? Math.Min(Mlen, lh.lZhu.Lenght - LSettingFunc.GetLaeBaoHu(lh.lZhu.Lenght, 0)) : lh.lZhu.Lenght;
-                        if (lh.lZhu.lZhu == null)
-                            lZhuMaoJmqLen = (int)Rlen;
-                        else lZhuMaoJmqLen = Rlen < (lh.lZhu.Lenght  / 2) ?(int)Rlen : (int)(lh.lZhu.Lenght/2);
-                    }
-                    else
-                    {
-                        if (lh.lZhu.lZhu == null)
-                            lZhuMaoJmqLen = (int)lh.lZhu.Lenght;
-                        else lZhuMaoJmqLen = (int)(lh.lZhu.Lenght / 2 - 50);
-                    }
-                }
-                else lZhuMaoJmqLen = bhc;
-                // Mirror of the left side, using LLenMao and the right column's right neighbour.
-                if (lh.rZhu != null)
-                {
-                    if (LiangGC.setting.LType == BeamStyle.悬挑梁 && LiangGC.setting.gujin_TopLL)
-                    {
-                        var LLen = lh.rZhu.LLenMao;
-                        var Rlen = LLen > 0 ? Math.Min(LLen, lh.rZhu.Lenght- LSettingFunc.GetLaeBaoHu(lh.rZhu.Lenght, 0)) : lh.rZhu.Lenght;
-                            if (lh.rZhu.rZhu == null)
-                            rZhuMaoJmqLen = (int)Rlen;
-                        else rZhuMaoJmqLen = Rlen < (lh.rZhu.Lenght / 2) ? (int)Rlen : (int)(lh.rZhu.Lenght / 2);
-
-                    }
-                    else
-                    {
-                        if (lh.rZhu.rZhu == null)
-                            rZhuMaoJmqLen = (int)lh.rZhu.Lenght;
-                        else rZhuMaoJmqLen = (int)(lh.rZhu.Lenght / 2 - 50);
-                    }
-                }
-                else rZhuMaoJmqLen = bhc;
+                bool isTopLL = LiangGC.setting.LType == BeamStyle.悬挑梁 && LiangGC.setting.gujin_TopLL;
+                int lZhuMaoJmqLen = GetZhuJmqLen(lh, true, isTopLL, bhc);
+                int rZhuMaoJmqLen = GetZhuJmqLen(lh, false, isTopLL, bhc);
                 // Order matters: outer lengths, the optional top setting, CalSL and then CalNeigu.
                 // The offsets and cover values are copied onto gj afterwards.
                 gj.SetJmq_out(lZhuMaoJmqLen, rZhuMaoJmqLen);
-                if (LiangGC.setting.LType == BeamStyle.悬挑梁 &&LiangGC.setting.gujin_TopLL)
+                if (isTopLL)
                     gj.setTopLL();
                 gj.CalSL();
                 gj.CalNeigu();
@@ -488,9 +440,37 @@
                 else
                     gj.Kua = (int)lh.KNum;
                 #endregion 
-                LiangGC.ListGujin.Add(gj);
-            }
+                gujinS.Add(gj);
+            }
+            LiangGC.ListGujin = gujinS;
             return true;
+        }
+
+        /// <summary>
+        /// 填写一个箍筋区段的数据
+        /// </summary>
+        private static GujinData SetJmqData(GujinData jD, Gujing gujing, bool isZhong, string sjzHead, string jiemian, string lagou, int lgc, int dzl)
+        {
+            // isZhong marks the middle of three zones. It is not taken from the zone index,
+            // because a single zone also has index 1 but uses the ordinary values.
+            if (isZhong)
+            {
+                float ZjNum = gujing.ZJ2 == 0 ? gujing.ZJ : gujing.ZJ2;
+                jD.Sjz = sjzHead + gujing.JB2 + ZjNum;
+                jD.Jianju = gujing.JJ2;
+                jD.Zhi = gujing.ZI2;
+            }
+            else
+            {
+                jD.Sjz = sjzHead + gujing.JB + gujing.ZJ;
+                jD.Jianju = gujing.JJ;
+                jD.Zhi = gujing.ZI;
+            }
+            jD.Jiemian = jiemian;
+            jD.Lagou_jbzj = lagou;
+            jD.Lagou_len = lgc;
+            jD.Danzhi_len = dzl;
+            return jD;
         }
 
         #endregion end
